Campaigns and promo codes can be turned into DTOs for display but cannot be mapped back. Any edit screen that posts a CampaignDTO or PromoCodesDTO has to copy fields by hand, or it fails with AutoMapper's "missing type map" error. Problems, digital transformations and processes already have reverse maps, so these two are the odd ones out.

Allow a CampaignDTO and a PromoCodesDTO to be mapped back onto their stored entities. The creator, updater and activator user references on an entity must never be replaced or blanked by the display strings the DTOs carry.

Today the profile registers reverse maps only for ProblemDTO to NS_TblProblem, DigitalTransformationDTO to NS_TblDigitalTransformation and NS_TblProcessDTO to NS_TblProcess. The header comment says exactly that. Campaigns and promo codes only go one way. So a call such as mapper.Map(campaignDto, existingCampaign) has no type map to use, and AutoMapper throws a missing type map configuration exception for CampaignDTO to NS_TblCampaign. A controller that wants to save an edited campaign or promo code has to assign every property by hand.

The reason these two cannot just get a bare CreateMap like the problem and process DTOs is in the forward maps. NS_TblCampaign to CampaignDTO flattens the CreatedBy and UpdatedBy navigations into strings through src.CreatedBy.UserName and src.UpdatedBy.UserName. NS_TblPromoCodes to PromoCodesDTO puts src.ActivatedBy.CompanyName into ActivatedBy and src.ActivatedBy.Email into ActivatedByEmail. On the DTO side, CreatedBy, UpdatedBy and ActivatedBy are strings. On the entity side they are navigation objects with the same names. A plain reverse map would match them by name and try to convert a string into a user or tenant object. That either fails configuration or produces nonsense.

So the reverse maps I register ignore those destination members explicitly: CreatedBy and UpdatedBy on NS_TblCampaign, and ActivatedBy on NS_TblPromoCodes. Every other member keeps the usual same-name matching, the same as the existing ProblemDTO and NS_TblProcessDTO reverse maps. ActivatedByEmail needs no rule. It exists only on the DTO, and AutoMapper resolves by destination member, so an unmatched source member is just not read.

I considered chaining ReverseMap() onto the existing forward maps, since that is the idiom the library suggests. However, ReverseMap also reverses MapFrom expressions that follow a member path. From src.CreatedBy.UserName it would build an "unflatten" rule that writes the DTO string into dest.CreatedBy.UserName. On a new entity that means creating a fresh user object. On a tracked entity it means overwriting the user name of whoever created the campaign. That is exactly what must not happen. Separate CreateMap calls with Ignore state the intent plainly and leave the forward maps as they are.

An example shows the difference. Say a CampaignDTO arrives with CreatedBy set to "admin" and UpdatedBy set to "editor", and it is mapped onto an existing NS_TblCampaign whose CreatedBy navigation points at some user. Under the present lines the call throws before touching the entity. Under the new lines the entity gets the DTO's other same-named values, and its CreatedBy and UpdatedBy navigations still point at the same user objects as before. Now say a PromoCodesDTO with ActivatedBy "Acme" and ActivatedByEmail "x@y" is mapped onto a new NS_TblPromoCodes. Today it throws. Afterwards, ActivatedBy on the new entity stays null. Setting the relation, probably through a foreign-key id if the DTO carries one under a matching name, remains the caller's job. I still have to check that such id properties line up by name.

Some edge cases are not solved by the mapping itself. The display strings are not resolved back to users. An update flow that wants to record who changed a campaign still has to set UpdatedBy from the current user after mapping. Only the explicitly ignored navigations are protected. Any other navigation collections on these entities keep normal name matching, just as they do for the existing reverse maps. Registration happens through AddProfile with this profile at startup, so the new maps become available everywhere without touching callers. No existing map changes behaviour.

The header comment lists which DTOs map back, so it has to name campaigns and promo codes too. It should also say that the reverse direction leaves the flattened navigations alone. Each reverse map also gets a short comment next to it explaining the ignore rules.

A test should call AssertConfigurationIsValid on a configuration built from this profile, to show the new maps are complete. It should then map a CampaignDTO onto an NS_TblCampaign that has CreatedBy and UpdatedBy set, and assert that both references are the same instances afterwards while a plain scalar field was copied. A matching case for NS_TblPromoCodes should confirm that ActivatedBy survives and that mapping onto a new instance leaves it null.

@@ -1,10 +1,12 @@
 /*
  * Registers AutoMapper conversions from persisted entity types to DTOs, plus reverse maps from
- * DTOs back to entities for problems, digital transformations and processes. Each CreateMap pairs
- * a source and destination type, and AutoMapper fills destination members from same-named source
- * members unless a ForMember rule says otherwise. The custom rules flatten navigation properties
- * into plain strings, such as a campaign's creator and updater user names and a promo code
- * activator's company name and email.
+ * DTOs back to entities for problems, digital transformations, processes, campaigns and promo
+ * codes. Each CreateMap pairs a source and destination type, and AutoMapper fills destination
+ * members from same-named source members unless a ForMember rule says otherwise. The custom rules
+ * flatten navigation properties into plain strings, such as a campaign's creator and updater user
+ * names and a promo code activator's company name and email. The campaign and promo code reverse
+ * maps ignore those navigation properties, so mapping a DTO onto an entity never replaces or
+ * clears the related user or activator with the flattened display strings.
  */
 using AutoMapper;
 using SOMSightModels;
@@ -69,6 +71,13 @@
 			CreateMap<NS_TblCampaign, CampaignDTO>()
 				.ForMember(dest => dest.CreatedBy, options => options.MapFrom(src => src.CreatedBy.UserName))
 				.ForMember(dest => dest.UpdatedBy, options => options.MapFrom(src => src.UpdatedBy.UserName));
+
+			// Reverse map for saving edited campaigns. The DTO only carries the user names, so the
+			// CreatedBy and UpdatedBy navigations on the entity are left untouched.
+			CreateMap<CampaignDTO, NS_TblCampaign>()
+				.ForMember(dest => dest.CreatedBy, options => options.Ignore())
+				.ForMember(dest => dest.UpdatedBy, options => options.Ignore());
+
 			CreateMap<NS_TblCountry, CountryDTO>();
 
 			CreateMap<NS_tblModule, ModuleDTO>();
@@ -86,6 +95,11 @@
 				.ForMember(dest => dest.ActivatedBy, options => options.MapFrom(src => src.ActivatedBy.CompanyName))
 				.ForMember(dest => dest.ActivatedByEmail, options => options.MapFrom(src => src.ActivatedBy.Email));
 
+			// Reverse map for saving edited promo codes. ActivatedBy and ActivatedByEmail on the DTO
+			// are display strings only, so the ActivatedBy navigation on the entity is left untouched.
+			CreateMap<PromoCodesDTO, NS_TblPromoCodes>()
+				.ForMember(dest => dest.ActivatedBy, options => options.Ignore());
+
 			CreateMap<NS_TblTenant, TenantDTO>();
 
 			CreateMap<NS_TblRangePriceByPlan, RangePriceByPlanDTO>();
